The descriptor for the NICSUEmulation scenario packs its whole FTB-1 UI presentation unit into one long expression: the unit name, the shared installer and five feature installers. The scenario name is a public constant, but the unit name is a bare string, so other code that needs it has to repeat the text. Please make the composition of this unit readable and easy to extend, give its name a public definition tied to the scenario name, and let the compiler enforce that both installers are fixed. The unit name, the feature order and the object lifetimes must stay as they are.

The getter of `AssociatedUnitPresentationSupportProvider` returns a list with a single entry, and that entry is one very long line. The line holds the generic type argument, the literal `"NICSUEmulationFtb1UI"`, the field `m_ftb1UIInstaller` and five `new` expressions for the DsnPdh, Pattern, Connectors, Clock and TestCaseHandler feature installers. It works, but it is the part of this class that grows when the UI gains a feature, and it is the hardest part to read. A reordered or missing argument is easy to overlook in a line of that length.

The name is a separate weakness in the same expression. `Scenario` is a public constant with the value `"NICSUEmulation"`, so code can refer to the scenario without repeating its text. The unit name has no such definition and exists only as an argument inside the getter. Any code that wants to refer to the unit by name has to carry its own copy of the string, and nothing connects that copy to the one used here. Nor does anything in the code say that the unit name is meant to begin with the scenario name.

I therefore add a public constant, `Ftb1UIPresentationUnit`, directly after `Scenario`, and define it as `Scenario + "Ftb1UI"`. Concatenating two constant strings is itself a constant expression in C#, so this remains a `const` and costs nothing at run time. Today the descriptor is created with `"NICSUEmulationFtb1UI"`, and with the constant it is created with `"NICSUEmulation"` followed by `"Ftb1UI"`, which is the same string. A lookup that already uses the literal therefore keeps matching.

Deriving the name has one consequence that I accept deliberately. If someone later changed `Scenario` to, say, `"NICSUEmulation2"`, the present code would still name the unit `"NICSUEmulationFtb1UI"`, whereas the derived constant would give `"NICSUEmulation2Ftb1UI"`. I prefer that, because the prefix clearly repeats the scenario name and the two should move together. The cost is that a text search for the complete unit name no longer finds this definition, so the comment on the constant says that the name starts with the scenario name.

For the composition itself, I move the construction into a private method, `CreateFtb1UIUnitDescriptor`, which passes one argument per line. The getter then only says which units belong to the scenario, and the method says what the FTB-1 UI unit consists of. Breaking the line in place would also help, but the list and the unit would still be nested in one expression, and a second unit would make the getter long again. With the method, another unit is one more entry in the list with its own construction elsewhere.

The lifetimes need care, because the present code mixes two of them. Every read of the property creates a new list, a new unit descriptor and five new feature installers, while the FTB-1 UI installer is always the object held in `m_ftb1UIInstaller`. Two reads today give two different lists with one entry each, and both entries are built with the same FTB-1 UI installer. Because the getter calls the new method on every read, two reads give exactly that result afterwards as well. I considered keeping the feature installers in fields, but that would hand the same objects to several descriptors, and whether they tolerate this would have to be checked first. This work does not need it.

I also considered collecting the feature installers in an array and passing that array on. It would require naming their common type and relying on the constructor accepting an array, which is probably possible but still has to be checked. Keeping the same arguments with the same static types in the same order means that the constructor call binds exactly as it does now. For a similar reason I keep the partly qualified names such as `DsnPdh.DsnPdhFeatureUIInstaller` and add no using directives, so name lookup inside this class does not shift.

Both installer fields get `readonly`. Each is assigned in its initializer, and the class describes a fixed scenario, so neither should ever be replaced after construction. At present only convention ensures this. The modifier turns an accidental assignment in a later method into a compile error, and it supports the statement in the new method that the FTB-1 UI installer is shared between calls.

Some comments have to follow. The one in the getter describes the feature installers, which are now created in the method, so that explanation moves there. The purpose text of the property speaks of a single provider "for the client unit that have created the service", although the property returns a list, so I reword it to say one entry per presentation unit. The class header mentions only the scenario client unit, and I extend it to cover the FTB-1 UI unit too.

A test should pin down that the constant equals the literal text `"NICSUEmulationFtb1UI"`, since comparing it with a concatenation would only repeat the definition. It should also check that the list has exactly one entry and that the five feature installers arrive in the order DsnPdh, Pattern, Connectors, Clock, TestCaseHandler. The property is protected and the class is sealed, so such a test probably has to go through whatever the base class exposes. A second read should yield a different list object, which guards the present lifetimes.

@@ -8,7 +8,8 @@
 	 * Type: FixedType
 	 * Kind: Class
 	 * Version: 0.1
-	 * Responsibility: Describes the NICSUEmulation scenario client unit
+	 * Responsibility: Describes the NICSUEmulation scenario client unit and the FTB-1 UI
+	 *                 presentation unit that belongs to it
 	 */
 	internal sealed class NICSUEmulationScenarioSupportProviderDescriptor : ScenarioSupportProviderDescriptor, INICSUEmulationScenarioSupportProviderDescriptor
 	{
@@ -18,6 +19,14 @@
          * Purpose: The name of the Scenario
          */
         public const string Scenario = "NICSUEmulation";
+
+        /*
+         * Constant: Ftb1UIPresentationUnit
+         * Version: 0.1
+         * Purpose: The name of the FTB-1 UI presentation unit of the Scenario. It starts with the
+         *          Scenario name and is the name that the descriptor of the unit is created with
+         */
+        public const string Ftb1UIPresentationUnit = Scenario + "Ftb1UI";
 
         /*
 		 * Constructor: NICSUEmulationScenarioSupportProviderDescriptor
@@ -55,19 +64,18 @@
         /*
         * Property: AssociatedUnitPresentationSupportProvider
         * Version: 0.1
-        * Purpose: The presentation support provider for the client unit that have created the service
+        * Purpose: The presentation support providers that belong to the scenario, with one entry
+        *          for each presentation unit
         */
         protected override IList<IUnitPresentationSupportProviderDescriptor> AssociatedUnitPresentationSupportProvider
         {
             get
             {
-                // A new list, with new feature installers, is built on every read, but the FTB-1
-                // UI installer is the single shared field instance. The one entry ties that
-                // installer to the DsnPdh, Pattern, Connectors, Clock and TestCaseHandler feature
-                // installers.
+                // A new list with a new unit descriptor is built on every read. What a unit
+                // consists of is stated in the method that creates its descriptor.
                 return new List<IUnitPresentationSupportProviderDescriptor>()
 				{
-                    new UnitPresentationSupportProviderDescriptor<Application.Framework.IFtb1UIUnitPresentationSupportProvider>("NICSUEmulationFtb1UI", m_ftb1UIInstaller, new DsnPdh.DsnPdhFeatureUIInstaller(), new Pattern.PatternFeatureUIInstaller(), new Connectors.ConnectorTxRxFeatureUIInstaller(), new Clock.ClockSyncFeatureUIInstaller(), new TestCaseHandler.TestCaseHandlerFeatureUIInstaller()),   
+                    CreateFtb1UIUnitDescriptor(),
                 };
             }
         }
@@ -77,13 +85,34 @@
          * Version: 0.1
          * Purpose: The installer for the NICSUEmulation scenario
          */
-        private IClientInstaller m_installer = new NICSUEmulationScenarioInstaller();
+        private readonly IClientInstaller m_installer = new NICSUEmulationScenarioInstaller();
 
         /*
          * Field: m_ftb1UIInstaller
          * Version: 0.1
          * Purpose: The installer for the NICSUEmulation FTB-1 UI scenario
          */
-        private IClientInstaller m_ftb1UIInstaller = new NICSUEmulationScenarioFtb1UIInstaller();
+        private readonly IClientInstaller m_ftb1UIInstaller = new NICSUEmulationScenarioFtb1UIInstaller();
+
+        /*
+         * Method: CreateFtb1UIUnitDescriptor
+         * Version: 0.1
+         * Purpose: Creates the descriptor of the FTB-1 UI presentation unit, which ties the
+         *          FTB-1 UI installer to the installers of the features shown in that UI
+         */
+        private IUnitPresentationSupportProviderDescriptor CreateFtb1UIUnitDescriptor()
+        {
+            // The feature installers are created anew on every call, but the FTB-1 UI installer
+            // is the single shared field instance. A further feature of this UI gets a line of
+            // its own after the existing ones, so that their order does not change.
+            return new UnitPresentationSupportProviderDescriptor<Application.Framework.IFtb1UIUnitPresentationSupportProvider>(
+                Ftb1UIPresentationUnit,
+                m_ftb1UIInstaller,
+                new DsnPdh.DsnPdhFeatureUIInstaller(),
+                new Pattern.PatternFeatureUIInstaller(),
+                new Connectors.ConnectorTxRxFeatureUIInstaller(),
+                new Clock.ClockSyncFeatureUIInstaller(),
+                new TestCaseHandler.TestCaseHandlerFeatureUIInstaller());
+        }
 	}
 }
